The no-connection notice on our pages cannot be trusted. A page opened while the device is offline shows nothing until connectivity next changes. Closing the notice wipes the only sign that the page is offline, and another network event in the same outage brings the notice straight back. We want every page to know its real connection state from the start, whether or not the notice is showing, and a closed notice to stay closed for the rest of that outage. Pages should also be able to recheck on request, react when the connection changes, and hold work until it returns.

The base view model has one connectivity flag, IsInternet, and it is true while the device is offline. It is written in two places: the ConnectivityChanged handler sets it to the inverse of Constants.Internet, and ExecuteNoInternetCommand sets it to false. The name reads backwards, but pages probably bind to it and some probably assign it, so both the name and the meaning have to survive. What I can change is when it is set and what stands beside it.

The root trouble is that this flag answers two questions at once. One is whether the device has a connection, and the other is whether the user should be looking at a notice about it. The moment the user closes the notice the two answers differ, and the present code has nowhere to keep the first one. After a dismissal a page that is still offline looks exactly like a page that is online.

The second gap is the starting value. The constructor subscribes to the event and never reads the current state, so the flag begins as false on any network. Take a page opened in flight mode: Constants.Internet is false, no event arrives, and IsInternet is false, which claims that all is well. With the new constructor the same page begins with IsOffline true and IsInternet true, so the notice is up as soon as the view binds. A page opened online begins with both false, as the notice flag does today.

I therefore separate the two ideas. IsOffline follows the connection and only the base class may set it. IsInternet goes on meaning that the notice is up. IsOnline is the plain inverse, there because a control's enabled state is easier to bind without a converter, and it raises its own change notification whenever IsOffline really changes. I considered redefining IsInternet as the connection state and adding a new flag for the notice, but that would silently change what every existing binding shows.

After construction, all the reading goes through one method, UpdateConnection. It remembers the previous IsOffline, reads Constants.Internet, and raises the notice only on the step from online to offline. Today a sequence of losing the connection, closing the notice and then getting another event while still offline takes IsInternet through true, false and true again. Under the new code it goes true, false and stays false, while IsOffline is true throughout. When the device comes back and drops a second time, the notice appears again, which is right because that is a new outage.

The online side is deliberately not tied to a transition. Whenever a reading says online, IsInternet is set to false, even if IsOffline was already false. A page can probably raise the notice itself when one of its own calls fails, and the present handler clears the flag on any event that finds a connection. Limiting the clearing to real transitions would leave such a notice hanging, so that part of the behaviour stays as it is.

NoInternetCommand needs some care. Making it refuse to close the notice while offline is tempting, but it could trap the user behind an overlay that used to go away. It still ends with IsInternet false in every case. The difference is that it reads the connection first, so a connection that is already back is noticed at that moment and not at the next event. The order matters: if the flag were cleared first, a reading that discovers the outage only then would put the notice straight back up.

Someone who wants to know whether the network is back needs the opposite behaviour, so there is a separate RetryConnectionCommand. It reads the connection and then sets IsInternet to IsOffline. Offline, the notice stays up, or returns if it had been closed, because the user has just asked the question and deserves an answer. Online, it goes away. Two commands with clear meanings seem better to me than one whose result depends on what the button happens to say.

Knowing the state is only half of what a page needs, since a page opened offline usually has a load it could not do. AlertListViewModel, for one, does its own work in OnNavigatedTo, and a page like that probably wants to fetch when the network returns. RunWhenOnline covers this: it reads the connection again, runs the action at once when online, and otherwise puts it in a queue. When the connection returns, the queue is emptied in the order it was filled. OnConnectionChanged serves pages that want to react to every change instead of deferring a single action.

The hook is a virtual method, so it must not run from the base constructor, where a derived constructor has not finished and its fields may still be null. That is why the constructor writes the two fields directly and does not go through UpdateConnection. Nothing is bound at that point, so no change notification is lost either. The consequence is that OnConnectionChanged is not called for the state a page opens with, and its comment says so; a page that cares can read IsOffline. The subscription comes before the reading, so a change between the two is not missed.

Emptying the queue has a few traps. Each action is taken out before it runs, so an action that throws is not repeated on the next return. The loop checks IsOnline on every pass, so if one action calls RunWhenOnline and that discovers the connection has gone again, the remaining ones stay queued. An action that calls RunWhenOnline while the device is still online simply runs its work at once, because no transition takes place and no second emptying starts. If the hook itself finds the network gone, the loop does not begin at all.

Destroy already has to detach the handler from a static event, and it now also clears the queue. An action captured by a page that has been closed should not fire later, and if an action navigates away and causes Destroy, the loop finds an empty queue and ends. BluetoothViewModel overrides Destroy and calls the base method, so it gets this for free. Whether every other override does the same still has to be checked, but one that does not is already leaving its handler attached today.

On threading, I rely on Xamarin.Essentials raising ConnectivityChanged on the main thread, which the present handler also needs in order to set a bound property. The queue has no lock, and the comment on RunWhenOnline asks callers to stay on the main thread. A lock would protect the queue but not the property changes around it, so it would only look safer. I also keep Constants.Internet as the single source and do not switch to the access value in the event arguments, because the constructor and both commands have no such arguments and the answers should agree.

Tests should fix the starting state for both networks, then the run of losing the connection, dismissing and getting a further offline event, with IsInternet false and IsOffline true at the end. Others should cover the two commands while offline, where dismissing gives false and retrying gives true, and held work that runs once, in order, and never after Destroy. Since Constants.Internet and the event are static, these probably need a small way to drive the reading, or a run on a device with the network switched off and on.

@@ -1,10 +1,15 @@
 /*
  * Shared state and behaviour for the page view models. The constructor reads the saved "Country"
- * preference and subscribes to the static Connectivity.ConnectivityChanged event. Prism must call
- * Destroy to remove that handler. The language picker is driven by IsLanguageVisible: showing it
+ * preference, subscribes to the static Connectivity.ConnectivityChanged event and takes the
+ * starting connection state. IsOffline follows the connection itself, IsInternet only says whether
+ * the no-connection notice is up, and RunWhenOnline holds work back until the device is online.
+ * Prism must call Destroy to remove the handler and drop the held work.
+ * The language picker is driven by IsLanguageVisible: showing it
  * fills LanguageList, and picking an entry in ExecuteLanguageCommand applies the language, opens
  * LoginPage and hides the picker.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -21,12 +26,16 @@
 namespace rentaLix.ViewModels
 {
     /// <summary>
-    /// Base for page view models. It provides busy and connectivity flags, the themed logo,
-    /// language selection, and Prism navigation hooks that do nothing by default (Destroy stops listening for connectivity).
+    /// Base for page view models. It provides busy and connectivity flags, work that waits for a
+    /// connection, the themed logo, language selection, and Prism navigation hooks that do nothing
+    /// by default (Destroy stops listening for connectivity and drops the waiting work).
     /// </summary>
     public class ViewModelBase : BindableBase, IInitialize, INavigationAware, IDestructible
     {
         protected INavigationService NavigationService { get; private set; }
+
+        // Work handed to RunWhenOnline during an outage, oldest first.
+        private readonly Queue<Action> _PendingWork = new Queue<Action>();
 
         public ViewModelBase(INavigationService navigationService)
         {
@@ -36,20 +45,73 @@
             // A static event holds a reference to this handler, so the view model stays reachable
             // until Destroy unsubscribes it.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Nothing is bound yet and derived constructors have not run, so the starting state goes
+            // straight into the fields and OnConnectionChanged is not called for it.
+            _IsOffline = !Constants.Internet;
+            isInternet = _IsOffline;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // IsInternet is set to the inverse of Constants.Internet, so it is true while offline
-            // and works as a "show no-connection" flag. It changes only when connectivity changes,
-            // which means it starts false whatever the network state is.
-            if (Constants.Internet)
-            {
+            UpdateConnection();
+        }
+
+        /// <summary>
+        /// Reads the connection and brings IsOffline and the notice in line with it. The notice is
+        /// raised only when the connection is lost, so one that is closed during an outage stays
+        /// closed until the next outage.
+        /// </summary>
+        private void UpdateConnection()
+        {
+            bool wasOffline = IsOffline;
+            IsOffline = !Constants.Internet;
+
+            if (IsOnline)
+            {
+                // Cleared on every online reading, because a page may have raised the notice itself.
                 IsInternet = false;
             }
-            else
+            else if (!wasOffline)
             {
                 IsInternet = true;
+            }
+
+            if (IsOffline == wasOffline)
+            {
+                return;
+            }
+
+            OnConnectionChanged(IsOnline);
+            RunPendingWork();
+        }
+
+        /// <summary>
+        /// Runs the work at once when the device is online, otherwise holds it until the connection
+        /// returns. Held work runs once, in the order it came in, and is dropped by Destroy.
+        /// Call it from the main thread.
+        /// </summary>
+        protected void RunWhenOnline(Action work)
+        {
+            // The change event can lag behind the network, so the state is read again here.
+            UpdateConnection();
+
+            if (IsOffline)
+            {
+                _PendingWork.Enqueue(work);
+                return;
+            }
+
+            work();
+        }
+
+        private void RunPendingWork()
+        {
+            // Each item leaves the queue before it runs. If one of them finds the connection gone
+            // again, the loop stops and the rest waits for the next return.
+            while (IsOnline && _PendingWork.Count > 0)
+            {
+                Action work = _PendingWork.Dequeue();
+                work();
             }
         }
 
@@ -126,7 +188,32 @@
             }
         }
 
+        private bool _IsOffline;
+        /// <summary>
+        /// True while the device has no connection, whether or not the notice is showing.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => _IsOffline;
+            private set
+            {
+                if (SetProperty(ref _IsOffline, value))
+                {
+                    RaisePropertyChanged(nameof(IsOnline));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsOffline, for controls that are enabled only with a connection.
+        /// </summary>
+        public bool IsOnline => !IsOffline;
+
         private bool isInternet;
+        /// <summary>
+        /// True while the no-connection notice should be on screen. It can be false during an outage
+        /// once the user has closed the notice; IsOffline tells the connection state.
+        /// </summary>
         public bool IsInternet
         {
             get
@@ -145,11 +232,27 @@
 
         void ExecuteNoInternetCommand()
         {
-            // Clears the no-connection flag, which dismisses whatever the view binds to it without
-            // rechecking the network.
+            // The notice closes whatever the network says. The check comes first so that a connection
+            // that is already back is picked up now, and so that it cannot reopen the notice.
+            UpdateConnection();
             IsInternet = false;
         }
 
+        private DelegateCommand _RetryConnectionCommand;
+        /// <summary>
+        /// Checks the connection again. Unlike NoInternetCommand it keeps the notice up while the
+        /// device is still offline.
+        /// </summary>
+        public DelegateCommand RetryConnectionCommand =>
+            _RetryConnectionCommand ?? (_RetryConnectionCommand = new DelegateCommand(ExecuteRetryConnectionCommand));
+
+        void ExecuteRetryConnectionCommand()
+        {
+            UpdateConnection();
+            // The user asked for the state, so a notice closed earlier in this outage comes back.
+            IsInternet = IsOffline;
+        }
+
         public virtual void Initialize(INavigationParameters parameters)
         {
         }
@@ -161,13 +264,23 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
         }
+
+        /// <summary>
+        /// Called after the connection is lost or comes back, once IsOffline and IsInternet are up
+        /// to date and before any held work runs. It is not called for the state the page opens with.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool isOnline)
+        {
+        }
+
         /// <summary>
         /// Prism calls this when the page is removed; skipping it leaves the connectivity handler
-        /// attached.
+        /// attached and the held work waiting to run.
         /// </summary>
         public virtual void Destroy()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _PendingWork.Clear();
         }
 
         private ObservableCollection<LanguageModel> _LanguageList;
